When the result panel cannot be built or its logic component fails, the cause is hard to find and the panel is left in a bad state. A missing prefab or component surfaces as an unrelated exception, a half-built copy stays behind, and an exception while hiding stops the panel from closing. Failures should be logged with the real cause and not reach the caller. A panel that cannot be built should end up hidden and be buildable on the next show, hiding must always complete, and result data that arrives with no panel should leave a warning.

Showing the panel happens in two stages: `Visiable` calls the base method, then, if `mAccountControl` is still null, fetches the `CommonUI/AccountDynamic` prefab, instantiates it and looks up the logic component. Everything after that goes through `InvokeMember` by name. None of these steps checks its result, and because the link to the component is reflective, the compiler can't catch a mismatch either. A wrong name, a missing asset or an incompatible component only shows up at run time, so the messages at that point matter more than usual.

The first gap is the prefab. If `GetPrefabByKeyName` returns null, that null goes straight into `Instantiate`, which throws about a null argument without naming the key. By then `base.Visiable()` has already run, so the frame is probably open with nothing in it. A check right after the lookup can name the prefab and close the frame again.

The second gap is the component lookup. When `GetComponent(clasName)` returns null, the next statement calls `GetType()` on it and throws a `NullReferenceException`, which doesn't say which class was missing. Worse, `mAccountControl` remains null while the instantiated object still exists, so every later show enters the same branch and instantiates another copy on top of the old one.

There is a subtler consequence too. The condition around the lookup allows for `mTypeLogic` being set already, so after a failed lookup it can be non-null with no instance behind it. `UpdateAccoutInfo` and `UnVisiable` both use `mTypeLogic != null` as their test for a usable component, and in that state they would invoke an instance method on a null target. So a failed build has to reset `mTypeLogic` as well as destroy the object. I'd rather restore that invariant in one place than add a second null test to each method.

That is why both build failures go through one helper, `AbandonShow`. It logs the reason, destroys `mCacheObje` if there is one, clears it and `mTypeLogic`, and calls `base.UnVisiable()`. `mAccountControl` is only assigned once the lookup has succeeded, so it needs no reset. I keep the lookup result in a `Component` local so that the null comparison is Unity's own, not a plain reference comparison on an `object` field. Calling the base method directly also avoids forwarding a hide to a component that was never created.

For the reflective calls, the problem is wrapping. An exception thrown inside the component's `Init` reaches the caller as a `TargetInvocationException` whose own message only says that the target of an invocation threw. `InvokeLogic` catches that and logs the type, the method name and the inner exception, which carries the useful message and stack. It also catches `MissingMethodException`, which is what the binder raises when the component has no public method matching the name and arguments. I don't catch `Exception` in general: other failures would point to a mistake in this class, and those should stay loud.

Take a concrete case: the component's `UnVisiable` throws an `InvalidOperationException`. Under the present lines the wrapped exception leaves the method before `base.UnVisiable()` is reached, so the panel stays open and the caller is interrupted. Under the new lines `InvokeLogic("UnVisiable", null)` logs the `InvalidOperationException`, returns false, and control falls through to `base.UnVisiable()`. The return value is deliberately ignored there, since hiding should finish whatever the component does.

The other case is a first show where `AccountDynamicLogic` cannot be attached. Today that is a `NullReferenceException` at `GetType()` with an orphaned object left in the scene, and a second show adds a second orphan. With the change, the log says that component `AccountDynamicLogic` could not be created and which type, if any, had been resolved for it. The object is destroyed, the frame is hidden, and the second show starts from an empty state, so it can succeed if the type has become available in the meantime.

`Init` needs a choice of its own. If it fails, the component does exist, so I neither tear it down nor hide the panel; its contents may still be usable, and the next show calls `Init` again anyway. What I do preserve is that the guide step is not reported complete after a failed `Init`. The exception prevents that today, and an early return on a false result has the same effect. Rethrowing the inner exception was the alternative, but it would lose its original stack trace and still interrupt the caller.

Callers will notice one difference: these failures no longer propagate. `MainUILogicControl` calls `Visiable`, `UpdateAccoutInfo` and `UnVisiable` as plain statements, so its code after those calls will now run where it was cut off before. That is probably what the main screen wants, but it is worth checking that nothing there relies on the exception. The signatures are untouched. `UpdateAccoutInfo` also gains a warning when no component exists, because today the data is dropped without a trace; it is still dropped, not stored, since replaying it later would be a new feature.

A test should pin down the states, not the exact wording. With a null prefab, `Visiable` should return normally and leave the panel hidden. With a missing component, two shows in a row should leave no surviving child once Unity has processed the destroys, which happens at the end of the frame and not immediately. A component whose `UnVisiable` throws should still end with the panel hidden, and one whose `Init` throws should not fire the guide notice. A healthy component should still receive `AccountTankCamera` through `Init` on every show.

@@ -44,6 +44,12 @@
         if (mAccountControl == null)
         {
             GameObject Prefab = PrefabPool.instance.GetPrefabByKeyName("CommonUI/AccountDynamic");
+
+            if (Prefab == null)
+            {
+                AbandonShow("prefab CommonUI/AccountDynamic was not found");
+                return;
+            }
                                                
             mCacheObje = Instantiate(Prefab) as GameObject;
 
@@ -73,18 +79,70 @@
             // is always looked up by name and mTypeLogic is taken from its real type.
             if (mTypeLogic == null || mAccountControl == null)
             {
-                mAccountControl = mCacheObje.GetComponent(clasName);
+                Component logic = mCacheObje.GetComponent(clasName);
+
+                if (logic == null)
+                {
+                    string resolved = mTypeLogic != null ? mTypeLogic.AssemblyQualifiedName : "none";
+                    AbandonShow("component " + clasName + " could not be created (resolved type: " + resolved + ")");
+                    return;
+                }
+
+                mAccountControl = logic;
 
                 mTypeLogic = mAccountControl.GetType();
             }
         }
         object[] param = new object[] { AccountTankCamera };
-        mTypeLogic.InvokeMember("Init", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, mAccountControl, param);
+
+        // The guide step counts as complete only when the panel has really been initialised.
+        if (!InvokeLogic("Init", param))
+        {
+            return;
+        }
 
         if (GuideCommon.iCurrentStep == GuideCommon.BATLE_ACCOUNT_MSG)
         {
             Notice.OnResponseGuildStepComplete.Fire(GuideCommon.BATLE_ACCOUNT_MSG); 
         }
+    }
+
+    // Logs why the panel could not be built and drops everything built so far, so that the frame
+    // does not stay open empty and the next show starts from the beginning.
+    private void AbandonShow(string reason)
+    {
+        Debug.LogError("AccoutBorderLogicControl: the result panel cannot be shown, " + reason + ".");
+
+        if (mCacheObje != null)
+        {
+            Destroy(mCacheObje);
+        }
+
+        mCacheObje = null;
+        mTypeLogic = null;
+
+        base.UnVisiable();
+    }
+
+    // Calls a public method of the logic component. A failure is logged with its real cause
+    // instead of the reflection wrapper, and reported to the caller as false.
+    private bool InvokeLogic(string methodName, object[] param)
+    {
+        try
+        {
+            mTypeLogic.InvokeMember(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, mAccountControl, param);
+            return true;
+        }
+        catch (TargetInvocationException e)
+        {
+            Debug.LogError("AccoutBorderLogicControl: " + mTypeLogic.FullName + "." + methodName + " failed: " + e.InnerException);
+        }
+        catch (MissingMethodException e)
+        {
+            Debug.LogError("AccoutBorderLogicControl: " + mTypeLogic.FullName + " has no public method " + methodName + " for the given arguments: " + e.Message);
+        }
+
+        return false;
     }
 
 	public void UpdateAccoutInfo(DungeonPlayerInfo dungeonPlayerInfo)
@@ -93,7 +151,11 @@
 
         if (mTypeLogic != null)
         {
-			mTypeLogic.InvokeMember("UpdateAccoutInfo", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, mAccountControl, param);
+            InvokeLogic("UpdateAccoutInfo", param);
+        }
+        else
+        {
+            Debug.LogWarning("AccoutBorderLogicControl: result data ignored, the result panel has not been created.");
         }
 	}
    
@@ -102,7 +164,8 @@
         // Forwards only while the panel is shown and after the logic component has been created.
         if (mTypeLogic != null && IsVisiable)
         {
-			mTypeLogic.InvokeMember("UnVisiable", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, mAccountControl, null);
+            // The result is ignored on purpose: the panel has to close even if the component fails.
+            InvokeLogic("UnVisiable", null);
         }
 
         base.UnVisiable();
